Working out the bounds of a curve does more work than its points require. Every call to GetBounds first builds a complete list of converted lengths and then copies it into an array, and the list itself is filled through a lazy query that may have to grow it along the way. Bounds are likely to be asked for often while graphics are drawn or hit-tested, so long curves pay for this repeatedly. Please make GetBounds and GetPointLengths allocate and copy only what their results need. Returned values, null results and exceptions must stay as they are.

GetBounds currently calls GetPointLengths, takes the List<PointLength> it returns and calls ToArray on it, because the array is what it passes to FovRectangleFactory.Create. The list is never used for anything else in that call. For a curve of n points that means n converted lengths stored in a list and then copied one for one into a second collection, after which the list is garbage.

GetPointLengths adds some cost of its own. Both of its branches run Points.Select(...).ToList(), so each point passes through an iterator as well as the conversion delegate. Whether ToList knows the final size in advance depends on the runtime: newer ones can recognise a projection over a list, while older ones start small and double the backing array. I don't want the cost of this method to hang on that, since the number of results is always exactly Points.Count.

Two points, (0, 0) and (5, 1), with no parent position show the shape of it. Today GetBounds builds a list holding both lengths in Unit, then an array holding the same two, and passes on the array. Afterwards it allocates one array of length two, writes both lengths into it and passes that on. The factory receives the same values in the same order. With 100 points on a runtime that grows the list by doubling from four, the present path goes through backing arrays of 4, 8, 16, 32, 64 and 128 before the final copy of 100; the new path allocates just the array of 100.

For the list result I use List<T>.ConvertAll, which creates its output with the source count as capacity and fills it in a plain loop. For the bounds I size a PointLength array from Points.Count and fill it by index. The only thing the two share is how one point becomes one length, so that moves into a private method returning a Converter<PointD, PointLength>. The alternative is to write the loops out in both methods, each with a shifted and an unshifted variant, which makes four loops that have to agree. One delegate call per point is something the present code already pays, so keeping it is a fair price for a single definition of the conversion.

A more aggressive idea is to find the smallest and largest X and Y among the raw numbers and convert only two corners. That is tempting, but it relies on the factory doing nothing except taking extremes, and on the corners giving the same result as the full set of points. That is probably true, yet it would have to be checked against the factory, so I keep handing it every point. I also leave the addition of location to each new PointLength exactly as it is. Folding the offset into the raw numbers would require a unit conversion here and could shift results by rounding.

The parent position keeps its treatment: it is converted once, before any point is processed, and the delegate reuses the result. With a parent position P, the two points above still become P and P + (5, 1). Without one, no addition takes place at all, so lengths are not combined with an artificial zero offset.

The edge case that needs care is a null Points list together with a unit that is set. Select throws ArgumentNullException for its source parameter in that situation, whereas ConvertAll or Count on a null reference would give a NullReferenceException. Callers should not see a different exception because of a performance change, so the shared method checks for it and throws the same type with the same parameter name. It runs before Points.Count is read in GetBounds, and before ConvertAll is invoked in GetPointLengths. A null Unit still returns null from both methods ahead of all this, and an empty list still yields an empty list or an empty array.

Some surroundings have to follow. System is needed for Converter and ArgumentNullException, and System.Linq has no remaining use once the queries are gone. The comment in GetBounds about GetPointLengths never yielding null stops making sense, because the method no longer calls it, so it gives way to one about the array. The header text gets a sentence saying that each method fills its own collection directly.

Tests should pin down results rather than speed: the lengths for (0, 0) and (5, 1) with and without a parent position, in order; bounds equal to what the factory gives for those same lengths; an empty list; a null unit returning null; and a null list raising ArgumentNullException from both methods. It is also worth asserting that GetPointLengths returns a fresh list on each call, so that a caller who edits one does not affect the next.

@@ -1,14 +1,15 @@
 /*
  * Serializable curve through a list of points with a tension value; the points are plain numbers
  * read in Unit. GetPointLengths turns them into lengths, shifted by a parent layer's stage
- * position when one is given, and GetBounds wraps those lengths in a FovRectangle.
+ * position when one is given, and GetBounds wraps the same lengths in a FovRectangle. Each of the
+ * two fills its own collection directly, sized from the number of points.
  */
 using Rendario.Applications.Perseus.Base.Interfaces.Extensions;
 using Rendario.Types;
 using Maps.Common.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.Serialization;
 using BaseTypesAngle = Rendario.Applications.Perseus.Base.Types.Angle;
 
@@ -50,15 +51,8 @@
             if (this.Unit == null)
                 return null;
 
-            if (parentLayerStagePosition == null)
-                return Points.Select(point => new PointLength(point.X, point.Y, this.Unit)).ToList();
-
-            // The parent offset is converted once and then reused for every point.
-            var location = parentLayerStagePosition.Value.ToBaseType().ToPointLength();
-
-            // Example: points (0, 0) and (5, 1) with parent position P become P and P + (5, 1),
-            // both in Unit.
-            return Points.Select(point => location + new PointLength(point.X, point.Y, this.Unit)).ToList();
+            // ConvertAll sizes the list from Points up front, so it never grows while being filled.
+            return Points.ConvertAll(CreatePointConverter(parentLayerStagePosition));
         }
 
         public override Rendario.Applications.Perseus.Base.Types.FovRectangle GetBounds(Rendario.Applications.SAL.Position? parentLayerStagePosition = null)
@@ -66,9 +60,37 @@
             if (this.Unit == null)
                 return null;
 
-            // The null-unit case has already returned, so GetPointLengths never yields null here;
-            // an empty Points list hands an empty array to the factory.
-            return FovRectangleFactory.Create(GetPointLengths(parentLayerStagePosition).ToArray());
+            var convert = CreatePointConverter(parentLayerStagePosition);
+
+            // The factory takes an array, so it is filled in place instead of being copied from a
+            // list; an empty Points list hands an empty array to the factory.
+            var pointLengths = new PointLength[Points.Count];
+            for (var i = 0; i < pointLengths.Length; i++)
+                pointLengths[i] = convert(Points[i]);
+
+            return FovRectangleFactory.Create(pointLengths);
+        }
+
+        /// <summary>
+        /// Returns the conversion from a plain point to a length in Unit, shifted by the parent
+        /// position when one is given. Unit must be set.
+        /// </summary>
+        private Converter<PointD, PointLength> CreatePointConverter(Rendario.Applications.SAL.Position? parentLayerStagePosition)
+        {
+            // Checked here, before either caller touches the list, so that a null list gives an
+            // ArgumentNullException and not a NullReferenceException.
+            if (this.Points == null)
+                throw new ArgumentNullException("source");
+
+            if (parentLayerStagePosition == null)
+                return point => new PointLength(point.X, point.Y, this.Unit);
+
+            // The parent offset is converted once and then reused for every point.
+            var location = parentLayerStagePosition.Value.ToBaseType().ToPointLength();
+
+            // Example: points (0, 0) and (5, 1) with parent position P become P and P + (5, 1),
+            // both in Unit.
+            return point => location + new PointLength(point.X, point.Y, this.Unit);
         }
     }
 }
